A class whose name contains dots, such as ui.Button, cannot be defined properly. Its constructor is stored on _global under the single key "ui.Button", while every lookup of the type walks _global.ui.Button and finds nothing. The existence test therefore never succeeds, and the prototype setup works on an undefined value.

Dotted class names should work: the class must live at the path that lookups use, with missing packages created and existing ones kept. The flat key is no longer set for such names. Output for names without dots must stay exactly as it is.

The fault is a disagreement between two pieces of code about what a type name means. The DefineType constructor pushes _global and then the whole typeName as one string literal, so the SetMember that follows stores the new function under that literal key. AddGetType, by contrast, splits the name at each dot and fetches one member per segment. For a name without dots the two rules coincide, which is why the problem only shows up with packages.

Take "ui.Button" with no base class. At present the generated code performs _global["ui.Button"] = function. Write then tests the type through WriteGetType, which emits the path lookup _global, "ui", "Button". No ui object exists, so the result is undefined, the double LogicalNot gives false, and the If never jumps. Each time the record runs, the class is defined again, although the definition is meant to run once.

The branch without a base class has its own version of the same mistake. It pushes _global, then the full typeName, then GetMember, and assigns a new MovieClip to the prototype of the result. With the flat key this finds the constructor, but only because it repeats the flat key. Once the constructor moves to the proper path, this lookup has to move too, or the prototype assignment would go to undefined. AddGetType already emits the right sequence, and for "Button" it emits the same four records as the handwritten ones: push "_global", GetVariable, push "Button", GetMember.

The first option I consider is to make AddGetType stop splitting and use flat keys everywhere. That would be a smaller change, but AddGetType also resolves base types, and its comment describes the dotted path as the intended behaviour. Flat keys would break every dotted base class that resolves today, and ordinary ActionScript that reads ui.Button would still not find the class. The storing side is the one that has to follow the path.

Storing at the path requires the packages to exist. SetMember on an undefined object does nothing useful, so _global.ui must hold an object before Button can be assigned to it. I create it with NewObject on "Object" and an argument count of 0, which is the same form the constructor already uses for MovieClip. This avoids relying on any action code that the file does not already use.

Creating packages unconditionally would be wrong. If ui.Button and ui.Label are two records, the second one must not replace the ui object that holds the first class. Each package therefore needs its own guard: look it up, negate twice, and jump over the creation when the value is already there. This is the same shape that Write uses around the whole class, so I want one helper, AddExistenceGuard, to emit both. Write streams it through a throwaway ActionBlock, as WriteGetType does now.

The guard needs the byte length of what it skips. Write has two loops that add header length and body length for every action, one for Actions and one for protoBlock. I move that sum into MeasureActions, so that the package guards and the class guard use the same arithmetic. For the class, the total is still the sum for both collections, converted to ushort. Because the guard now includes the If, Write has to build protoBlock before it emits the test. The order of the bytes in the output does not change.

To keep the two rules from drifting apart again, I want reading and storing to share one path walk. AddGetPath takes the split segments and a count, and pushes the object reached by the first count segments. AddGetType calls it with all segments. AddMemberTarget calls it with one segment fewer and then pushes the last segment as the member name. With a count of 0 and includeGlobal set, the walk yields just _global, so a class without a package needs no special branch.

With "ui.Button" the new setup begins with the guard for _global.ui. Its body pushes _global and "ui", creates the Object and stores it. After that, AddMemberTarget pushes _global.ui and "Button", then the function is pushed, copied to register 1 and stored. The test in Write now reads _global.ui.Button, finds the constructor on a second run and jumps to the final Pop. With "a.b.C" the packages are handled as "a" and then "a.b", so the outer object always exists when the inner one is assigned.

With "Button" the package loop starts at a count of 1 and the segment array has length 1, so it emits nothing. AddMemberTarget gives push "_global", GetVariable, push "Button", which are the three records that the constructor adds today. The MovieClip branch and the existence test give their present records as well. Names without dots therefore produce the same bytes, and that matters because existing movies are built from them.

The setup order has to hold for code that runs later. TypeBuilder appends its own records to the Actions of this object after construction, and those records probably rely on registers 1 and 2. The package code runs before the first StoreRegister and touches no register. Each guard leaves the stack balanced: the If consumes the tested value, and the SetMember in the body consumes the owner, the name and the new object. The extra records sit inside Actions, so the outer If counts them and skips them when the class already exists.

Some cases deserve a thought. A package segment may already name a class, for example "ui.Panel" and then "ui.Panel.Item". The constructor function counts as true, so the guard keeps it and Item is hung on it, which is the sensible result. A package name that holds a false value such as 0 is replaced by an object, and nothing useful could be stored on it anyway. Names with empty segments such as "a..B" get no new check, because rejecting them would be a separate decision.

One consequence is visible to users of dotted names: the key "ui.Button" directly on _global is gone. Any generated code that fetched the class by that literal string would have to use the path instead. It still has to be checked whether other parts of the program emit such a lookup, but AddGetType itself never does, so within this class nothing depends on the flat key. Setting both keys would keep a second, undocumented name alive for every packaged class, so I leave it out.

A test should first compare the full output for a name without dots, with and without a base type, against the present bytes. For "ui.Button" it should check the record sequence in Actions and confirm that the package If offset lands exactly on the record after the creating SetMember. For "a.b.C" it should find two package guards in outer-to-inner order. Two records that share a package, run one after the other, should leave both classes reachable, and running one record twice should leave its first constructor in place.

@@ -1,7 +1,9 @@
 /*
  * Emits the ActionScript 2 bytecode that defines a class at runtime. The constructor builds the
- * fixed setup sequence in Actions: create the constructor function, hang it on _global, set its
- * prototype, and register interfaces. The Register* methods only record fields, properties and
+ * fixed setup sequence in Actions: create the missing packages of a dotted type name, create the
+ * constructor function, hang it on its owner (the innermost package, or _global when the name has
+ * no dots), set its prototype, and register interfaces. Types are always stored at the same path
+ * that lookups walk. The Register* methods only record fields, properties and
  * methods. Write then combines both parts: a constant pool, a test of whether the type already
  * exists, and an If that jumps over the whole definition when it does. The definition uses two
  * registers: register 1 holds the constructor and register 2 its prototype, so later code depends
@@ -64,16 +66,19 @@
         }
         public ActionRecordCollection Actions { get; } = new ActionRecordCollection();
         /// <summary>
-        /// Emits _global[name] = new empty function, then a prototype, then interfaces. Each step
-        /// leaves the constructor in register 1 and the prototype in register 2 for the code that
-        /// follows.
+        /// Emits the missing packages, then owner[name] = new empty function, then a prototype,
+        /// then interfaces. For "a.b.C" the owner is _global.a.b and the name is "C"; for "C" the
+        /// owner is _global. The sequence leaves the constructor in register 1 and the prototype
+        /// in register 2 for the code that follows.
         /// </summary>
         public DefineType(string name, string baseTypeName, string[] implements)    : base(ActionCode.End)
         {
            typeName = name;
-           this.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, "_global"));
-           this.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
-           this.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, typeName));
+           string[] segments = SplitTypeName(typeName);
+           //the packages have to exist before the constructor can be stored in the innermost one
+           AddPackages(segments, this.Actions);
+           //push the owner and the member name for the SetMember that stores the constructor
+           AddMemberTarget(segments, segments.Length, this.Actions);
 
            //push block
            DefineFunctionActionRecord action = new DefineFunctionActionRecord(string.Empty, new string[]
@@ -82,10 +87,10 @@
 
            this.Actions.Add(action);
            // StoreRegister copies the top of the stack without popping it, so the function stays
-           // on the stack for SetMember, which consumes _global, the name and the function.
+           // on the stack for SetMember, which consumes the owner, the name and the function.
            this.Actions.Add(new ComplexActionRecord(ActionCode.StoreRegister, (byte)1));
            //register 1 is now the constructor
-           //now define _global["classname"] = _constructor object
+           //now define owner["classname"] = _constructor object
            this.Actions.Add(new SimpleActionRecord(ActionCode.SetMember));
            if (baseTypeName != null )
            {
@@ -101,10 +106,7 @@
            {
                //if there's no base class, make sure the class extends MovieClip
                //the MovieClip prototype is needed to make sure 'on' and such works
-               this.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, "_global"));
-               this.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
-               this.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, typeName));
-               this.Actions.Add(new SimpleActionRecord(ActionCode.GetMember));
+               AddGetType(typeName, this.Actions, true);
                this.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, "prototype"));
                // 0 is the argument count for NewObject, so this pushes new MovieClip() as the
                // value assigned to constructor.prototype.
@@ -141,13 +143,15 @@
            }
         }
         /// <summary>
-        /// Builds the lookup sequence in a throwaway ActionBlock so it can be streamed straight to
-        /// the writer instead of being appended to a collection.
-        /// </summary>
-        private static void WriteGetType(string typeName, BitStreamWriter writer, bool includeGlobal)
+        /// Builds the existence guard of a type in a throwaway ActionBlock so it can be streamed
+        /// straight to the writer instead of being appended to a collection. The size is the
+        /// number of bytes to skip when the type is already defined.
+        /// </summary>
+        private static void WriteExistenceGuard(string typeName, ushort size, BitStreamWriter writer)
         {
             ActionBlock block = new ActionBlock();
-            AddGetType(typeName, block.Actions, includeGlobal);
+            string[] segments = SplitTypeName(typeName);
+            AddExistenceGuard(segments, segments.Length, size, block.Actions);
             foreach (ActionRecord action in block.Actions)
             {
                 writer.Write(action);
@@ -161,34 +165,115 @@
         /// </summary>
         private static void AddGetType(string typeName, ActionRecordCollection c, bool includeGlobal)
         {
-            string[] segments = typeName.Split(new char[]
+            string[] segments = SplitTypeName(typeName);
+            AddGetPath(segments, segments.Length, c, includeGlobal);
+        }
+        /// <summary>
+        /// Pushes the object reached by the first count segments of a path. With includeGlobal and
+        /// a count of 0 that object is _global itself, which is the owner of a type without a
+        /// package.
+        /// </summary>
+        private static void AddGetPath(string[] segments, int count, ActionRecordCollection c, bool includeGlobal)
+        {
+            if (includeGlobal)
+            {
+                c.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, "_global"));
+                c.Add(new SimpleActionRecord(ActionCode.GetVariable));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                c.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, segments[i]));
+                if (i > 0)
+                {
+                    c.Add(new SimpleActionRecord(ActionCode.GetMember));
+                }
+                else
+                {
+                    if (includeGlobal)
+                    {
+                        c.Add(new SimpleActionRecord(ActionCode.GetMember));
+                    }
+                    else
+                    {
+                        c.Add(new SimpleActionRecord(ActionCode.GetVariable));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Splits a type name at its dots: the packages come first, outermost to innermost, and the
+        /// class name comes last. A name without dots gives a single segment.
+        /// </summary>
+        private static string[] SplitTypeName(string typeName)
+        {
+            return typeName.Split(new char[]
             {
                 '.'
             });
-            if (includeGlobal)
-            {
-                c.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, "_global"));
-                c.Add(new SimpleActionRecord(ActionCode.GetVariable));
-            }
-            for (int i = 0; i < segments.Length; i++)
-            {
-                c.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, segments[i]));
-                if (i > 0)
-                {
-                    c.Add(new SimpleActionRecord(ActionCode.GetMember));
-                }
-                else
-                {
-                    if (includeGlobal)
-                    {
-                        c.Add(new SimpleActionRecord(ActionCode.GetMember));
-                    }
-                    else
-                    {
-                        c.Add(new SimpleActionRecord(ActionCode.GetVariable));
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// Pushes the two operands that SetMember needs before the value: the object that owns the
+        /// last of the first count segments, and the name of that segment.
+        /// </summary>
+        private static void AddMemberTarget(string[] segments, int count, ActionRecordCollection c)
+        {
+            AddGetPath(segments, count - 1, c, true);
+            c.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, segments[count - 1]));
+        }
+        /// <summary>
+        /// Emits a test of the object reached by the first count segments, and an If that skips the
+        /// next size bytes when that object already exists. The If consumes the tested value, so
+        /// the stack is balanced on both paths.
+        /// </summary>
+        private static void AddExistenceGuard(string[] segments, int count, ushort size, ActionRecordCollection c)
+        {
+            AddGetPath(segments, count, c, true);
+            // Double negation turns the object into a boolean that is true when it is already
+            // defined. The If then jumps over the definition, so the definition runs once.
+            c.Add(new SimpleActionRecord(ActionCode.LogicalNot));
+            c.Add(new SimpleActionRecord(ActionCode.LogicalNot));
+            c.Add(new ComplexActionRecord(ActionCode.If, size));
+        }
+        /// <summary>
+        /// Creates every package of a dotted type name that does not exist yet. For "a.b.C" it
+        /// guards and creates _global.a and then _global.a.b, so the outer package is always there
+        /// when the inner one is stored. Existing packages are kept, because they may already hold
+        /// other types. A name without dots emits nothing.
+        /// </summary>
+        private static void AddPackages(string[] segments, ActionRecordCollection c)
+        {
+            // The last segment is the class itself, so the loop stops before it.
+            for (int count = 1; count < segments.Length; count++)
+            {
+                ActionBlock block = new ActionBlock();
+                AddMemberTarget(segments, count, block.Actions);
+                // 0 is the argument count for NewObject, so this pushes new Object() as the value
+                // assigned to the package name.
+                block.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.Integer, 0));
+                block.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.StringLiteral, "Object"));
+                block.Actions.Add(new SimpleActionRecord(ActionCode.NewObject));
+                block.Actions.Add(new SimpleActionRecord(ActionCode.SetMember));
+
+                AddExistenceGuard(segments, count, MeasureActions(block.Actions), c);
+                foreach (ActionRecord action in block.Actions)
+                {
+                    c.Add(action);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the number of bytes that the actions take up when written: the header plus body
+        /// of each one.
+        /// </summary>
+        private static ushort MeasureActions(ActionRecordCollection actions)
+        {
+            ushort size = 0;
+            foreach (ActionRecord action in actions)
+            {
+                size += ActionRecord.GetHeaderLength(action.Code);
+                size += action.Length;
+            }
+            return size;
         }
         /// <summary>
         /// Registration only queues data. Nothing is emitted until Write, so order of registration
@@ -248,13 +333,8 @@
             }
             writer.Write(new ComplexActionRecord(ActionCode.ConstantPool, poolValues));
 
-            WriteGetType(typeName, writer, true);
-            // Double negation turns _global.<type> into a boolean that is true when the type is
-            // already defined. The If below then jumps over the definition, so the definition runs
-            // once.
-            writer.Write(new SimpleActionRecord(ActionCode.LogicalNot));
-            writer.Write(new SimpleActionRecord(ActionCode.LogicalNot));
-
+            // The member block is built before the existence guard is written, because the guard
+            // needs its length.
             ActionBlock protoBlock = new ActionBlock();
 
             foreach (PropertyInfo pinfo in propertyInfos)
@@ -366,19 +446,9 @@
             
             // The If offset is the byte length of everything it skips: the header plus body of
             // every action in Actions and in protoBlock.
-            ushort size = 0;
-            foreach (ActionRecord outerAction in this.Actions)
-            {
-                size += ActionRecord.GetHeaderLength(outerAction.Code);
-                size += outerAction.Length;
-            }
-            foreach (ActionRecord innerAction in protoBlock.Actions)
-            {
-                size += ActionRecord.GetHeaderLength(innerAction.Code);
-                size += innerAction.Length;
-            }
-
-            writer.Write(new ComplexActionRecord(ActionCode.If, size));
+            ushort size = (ushort)(MeasureActions(this.Actions) + MeasureActions(protoBlock.Actions));
+
+            WriteExistenceGuard(typeName, size, writer);
             foreach (ActionRecord outerAction in this.Actions)
             {
                 writer.Write(outerAction);
